Confirming the DynUvg edit dialog with OK can change fields the user is not allowed to edit. A read-only code stored in lowercase comes back uppercased, and a read-only rate can lose its last digits, although nobody touched either. The caller then saves these altered values.

After OK, every read-only field must hold exactly what it held before, and a read-only code should be displayed as it is stored. Since lowercase codes then stay in the data, the check for codes already in use must treat "a" and "A" as the same code. Editable fields keep behaving as they do today.

FromUI is the step that moves control values back into Data.Data after OK. At present it does so for every field without asking whether the field is read-only. Its summary justifies this by saying that read-only controls still hold the values from ToUI, so those fields keep their values. That only holds if loading a value into a control and reading it back is lossless, and for at least two kinds of field here it is not.

The first is the code. ToUI assigns data.Data.Code to textEditCode.Text, and that assignment raises EditValueChanged. The handler then replaces the text with its ToUpperInvariant form, whether or not the control is read-only. FromUI finally copies the uppercased text into Data.Data.Code. The normalisation is meant for typing, but it also runs on a value that is merely being displayed.

Take an entry whose Code is "a" and whose code is read-only. Under the present lines the control shows "A", and pressing OK after changing only a comment leaves Data.Data.Code as "A". Under the new lines the handler returns early, so the control shows "a". FromUI skips the assignment as well, and Data.Data.Code is still "a" when the dialog closes.

The second kind is the six rates. They are stored as doubles but edited as decimals, and Convert.ToDecimal keeps at most 15 significant digits of a double. If NBUAN_w holds 0.30000000000000004, the double that 0.1 + 0.2 produces, the spin edit receives 0.3 and FromUI writes 0.3 back. With a read-only spinEditNBUAN_w, the new lines leave 0.30000000000000004 alone. The difference is tiny, but a field the user cannot edit should not move at all.

This matters beyond the dialog, because UVGForm passes dialog.Data.Data to _dynUvgDao.Save. Whatever FromUI writes is therefore what gets saved, and an altered read-only value is not just a display quirk. The user has no sign that it happened, since the field was locked the whole time.

The direct remedy is for FromUI to write only what the user could edit. For the code and the six rates I test the control's own ReadOnly property, because it is the state the user actually worked with. It also cannot shift while FromUI is assigning to Data.Data. Each rate gets its own condition, since the flags are separate for each field and one rate may be locked while its neighbour is open.

The two multi-language controls are handled through Data.IsBezeichnungEditable and Data.IsCommentEditable instead. The class already sets their Readonly property from these flags, and I would rather not depend on how that property reads back. Whether their texts survive the round trip exactly, null values in particular, depends on MultiLanguageItem and still has to be checked. Guarding them makes that question irrelevant for read-only texts, because all four languages then stay untouched.

I considered repairing only the code, by making the handler skip read-only controls and leaving FromUI as it is. That would cure the uppercasing but not the rate precision, and FromUI would still rely on every control being a perfect store. Another option is to remember the loaded values and restore them after FromUI. That needs extra state to reach a result that simply not writing gives for free.

The handler still needs its own condition, though. If only FromUI changed, a read-only "a" would be shown as "A" while the object kept "a", so the dialog would display something that is not stored. Returning early when textEditCode.ReadOnly is true keeps display and data in agreement. It depends on ToUI setting ReadOnly before it sets Text, which is the order ToUI follows, and I note that dependency beside the condition so nobody reorders it by accident.

Keeping lowercase codes has a consequence for CodeAlreadyExists, which compares x.Code == code and is therefore case-sensitive. With entries {Id 1, "a"} and {Id 2, "B"}, changing Id 2 to "A" returns false today, so the duplicate is accepted. Until now, an OK on the first entry would have turned its code into "A". Once that no longer happens for read-only codes, the comparison has to bridge the case difference itself.

I use string.Equals with StringComparison.OrdinalIgnoreCase for that, so the same example returns true and the user sees the existing message about a code already in use. The comparison is independent of the current culture, which suits the ToUpperInvariant call in the handler. The static form also accepts a null Code in the list, just as the == operator does. The Id condition is unchanged, so an entry still never collides with itself.

Editable fields deliberately keep their present behaviour. An editable code stored as "a" is still shown and written back as "A", because uppercasing is the rule for codes the user may edit. An editable rate still passes through decimal and back. FromUI also still works on the same object and returns Data, so UVGForm reads its result exactly as before.

Several comments stop being accurate and have to follow. The file header and the FromUI summary describe copying all controls, and the summary's claim about read-only values is the very assumption that fails. The remark in ToUI about lowercase codes being shown uppercased now applies only to editable codes. In simpleButtonOK_Click, the controls are reloaded from whatever the object now holds, which is no longer only what FromUI has just written.

A test should load an entry with every field read-only, Code "a" and a rate of 0.30000000000000004, confirm it, and expect every value to be identical afterwards. A second case should unlock a single rate and check that only that rate changes. A third should open an editable "a" and expect "A", so the normalisation is not lost. The last should try "A" on a second entry while the first holds "a", and expect the dialog to stay open.

@@ -1,10 +1,12 @@
 /*
  * A modal edit dialog for a single DynUvgOptions entry: assigning Data fills the controls through
  * ToUI and sets each control's read-only state from the matching Is...Editable flag. OK runs
- * ValidateUI, and only if every check passes does FromUI copy the control values back into the
- * same Data.Data object before the dialog closes with DialogResult.OK. Cancel closes without
- * touching Data.Data, because FromUI is the only place that writes to it. The one-letter code is
- * uppercased as it is typed and must not match the code of any other entry in Data.CurrentList.
+ * ValidateUI, and only if every check passes does FromUI copy the values of the editable controls
+ * back into the same Data.Data object before the dialog closes with DialogResult.OK. Fields shown
+ * read-only are never written. Cancel closes without touching Data.Data, because FromUI is the
+ * only place that writes to it. The one-letter code is uppercased as it is typed and must not
+ * match the code of any other entry in Data.CurrentList, whether that code is stored in upper or
+ * lower case.
  */
 using System;
 using System.Linq;
@@ -66,11 +68,14 @@
         /// <summary>
         /// The entry being edited is left out by its Id, so saving an unchanged code passes. For
         /// example, with entries {Id 1, "A"} and {Id 2, "B"}, editing Id 2 to "A" returns true,
-        /// while keeping "A" on Id 1 returns false.
+        /// while keeping "A" on Id 1 returns false. Case is ignored, because a read-only code may
+        /// be stored in lowercase while a typed code is always uppercase: a stored "a" also blocks
+        /// "A".
         /// </summary>
         private bool CodeAlreadyExists(string code)
         {
-            return Data.CurrentList.FirstOrDefault(x => x.Code == code && x.Id != Data.Data.Id) != null;
+            return Data.CurrentList.FirstOrDefault(
+                x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase) && x.Id != Data.Data.Id) != null;
         }
 
 
@@ -197,35 +202,69 @@
             spinEditNBUAN_m.Value = Convert.ToDecimal(data.Data.NBUAN_m);
             spinEditNBUAN_w.Value = Convert.ToDecimal(data.Data.NBUAN_w);
             // Setting Text raises EditValueChanged, so a stored lowercase code is shown
-            // uppercased.
+            // uppercased if it is editable. A read-only code is shown as it is stored.
             textEditCode.Text = data.Data.Code;
         }
 
 
         /// <summary>
         /// This writes into the existing Data.Data object rather than a copy and returns the same
-        /// options object. Read-only controls are written back too, and since they still hold the
-        /// values from ToUI, those fields keep their values.
+        /// options object. Read-only fields are skipped, because a control does not always give
+        /// back exactly what ToUI put into it: Convert.ToDecimal keeps at most 15 significant
+        /// digits of a double, for example.
         /// </summary>
         private DynUvgOptions FromUI()
         {
-            Data.Data.BUAG_m = Convert.ToDouble(spinEditBUAG_m.Value);
-            Data.Data.BUAG_w = Convert.ToDouble(spinEditBUAG_w.Value);
-            Data.Data.NBUAG_m = Convert.ToDouble(spinEditNBUAG_m.Value);
-            Data.Data.NBUAG_w = Convert.ToDouble(spinEditNBUAG_w.Value);
-            Data.Data.NBUAN_m = Convert.ToDouble(spinEditNBUAN_m.Value);
-            Data.Data.NBUAN_w = Convert.ToDouble(spinEditNBUAN_w.Value);
-            Data.Data.Code     = textEditCode.Text;
-
-            Data.Data.Bezeichnung0 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.DE);
-            Data.Data.Bezeichnung1 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.FR);
-            Data.Data.Bezeichnung2 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.IT);
-            Data.Data.Bezeichnung3 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.EN);
-
-            Data.Data.Bemerkung0 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Commons.Language.DE);
-            Data.Data.Bemerkung1 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Commons.Language.FR);
-            Data.Data.Bemerkung2 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Commons.Language.IT);
-            Data.Data.Bemerkung3 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Commons.Language.EN);
+            if (!spinEditBUAG_m.ReadOnly)
+            {
+                Data.Data.BUAG_m = Convert.ToDouble(spinEditBUAG_m.Value);
+            }
+
+            if (!spinEditBUAG_w.ReadOnly)
+            {
+                Data.Data.BUAG_w = Convert.ToDouble(spinEditBUAG_w.Value);
+            }
+
+            if (!spinEditNBUAG_m.ReadOnly)
+            {
+                Data.Data.NBUAG_m = Convert.ToDouble(spinEditNBUAG_m.Value);
+            }
+
+            if (!spinEditNBUAG_w.ReadOnly)
+            {
+                Data.Data.NBUAG_w = Convert.ToDouble(spinEditNBUAG_w.Value);
+            }
+
+            if (!spinEditNBUAN_m.ReadOnly)
+            {
+                Data.Data.NBUAN_m = Convert.ToDouble(spinEditNBUAN_m.Value);
+            }
+
+            if (!spinEditNBUAN_w.ReadOnly)
+            {
+                Data.Data.NBUAN_w = Convert.ToDouble(spinEditNBUAN_w.Value);
+            }
+
+            if (!textEditCode.ReadOnly)
+            {
+                Data.Data.Code = textEditCode.Text;
+            }
+
+            if (Data.IsBezeichnungEditable)
+            {
+                Data.Data.Bezeichnung0 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.DE);
+                Data.Data.Bezeichnung1 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.FR);
+                Data.Data.Bezeichnung2 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.IT);
+                Data.Data.Bezeichnung3 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.EN);
+            }
+
+            if (Data.IsCommentEditable)
+            {
+                Data.Data.Bemerkung0 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Commons.Language.DE);
+                Data.Data.Bemerkung1 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Commons.Language.FR);
+                Data.Data.Bemerkung2 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Commons.Language.IT);
+                Data.Data.Bemerkung3 = multiLanguageInputControlBemerkung.MultiLanguageItem.Get(Commons.Language.EN);
+            }
 
             return Data;
         }
@@ -242,7 +281,7 @@
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             // FromUI returns the object Data already holds, so this assignment runs the setter
-            // again and ToUI reloads the controls from the values just written.
+            // again and ToUI reloads the controls from the values the object now holds.
             Data = FromUI();
             Close();
         }
@@ -250,6 +289,13 @@
 
         private void textEditCode_EditValueChanged(object sender, EventArgs e)
         {
+            // A read-only code is shown as it is stored. ToUI sets ReadOnly before Text, so the
+            // flag already belongs to the new entry when loading raises this event.
+            if (textEditCode.ReadOnly)
+            {
+                return;
+            }
+
             // ToUpperInvariant gives the same result under any current culture. Assigning Text
             // raises this event again, but that second pass finds the text already uppercase and
             // assigns the same value.
